The synchronous Work overloads that take an Action accept an async lambda without complaint. Such an action returns at its first unfinished await, the child scope is disposed, and the rest of the action runs against components that are already gone. The Func overloads already assert against this kind of mistake; the Action ones do not. Every Action overload, with or without a call context, should fail an assertion when given an async action, before any scope is opened. Ordinary actions must keep their present resolution order, scope lifetime and exceptions. Comments saying there is no check need correcting.

The Action overloads of Work all have one shape. They open a child scope in a using block, resolve each type parameter into a local, call the action and let the block dispose the scope. That is right as long as the action has finished its work when it returns. Nothing in these methods verifies that, and the summary on the first of them says plainly that they carry no Task check.

The trap is easy to fall into because the compiler helps it along. An async lambda converts to Action<T> without an error; it simply becomes an async void method. A call written as Work<IStore>(async s => ...) matches Work<T>(Action<T> action) and compiles cleanly. The header comment already explains why a Task-returning delegate is dangerous for the Func overloads, and the same reasoning holds here, only with no task for anyone to notice.

Take an action whose body is await s.LoadAsync() followed by s.Save(), where the load is still pending. Under the present lines, Work<T> opens the scope, resolves s and calls the action. The action returns at the await, the using block disposes the scope, and Work returns as if all were well. Later Save runs on a component whose scope has ended. If it throws, the exception does not come back through Work, since an async void method has no task to carry it.

The Func check cannot be copied over, because it looks at the return type. For an Action that type is always void, whether or not the method is async. What does distinguish the two is AsyncStateMachineAttribute, which the compiler puts on every async method, lambdas included. Asking the delegate's Method whether that attribute is defined answers the question without running anything.

A delegate can also hold several targets. Method on a combined delegate reports only the last one, so an async action combined with an ordinary one after it would slip past a check of that single property. HasAsyncTarget therefore walks GetInvocationList and returns true as soon as any target carries the attribute. For a simple delegate the list has one entry, so the common case costs one lookup.

There are eleven Action overloads, six that call BeginLifetimeScope directly and five that go through the factory with a call context. Pasting an assertion into each would work, but it would leave eleven copies of a rule that is easy to omit from the next overload. Their bodies differ only in how many types they resolve, where the scope comes from and, in one overload, that the scope is also passed to the action. I prefer two private RunAction helpers, one per scope source, that own both the check and the using block, so that each overload only states what it resolves.

Each helper receives the caller's action as a Delegate and, separately, a lambda that resolves and invokes. Passing both looks redundant but is not. The wrapper lambda is never async itself, so examining it would always give false. The check has to see the delegate that the caller supplied.

Resolution order has to survive the move. Today the locals are filled in sequence, T first, then T2 and so on. In the new form the Resolve calls are the arguments of the action, and C# evaluates arguments from left to right before making the call. For Work<T, T2, T3> that still means T, T2, T3 and then the action. If resolving T2 throws, T3 is not requested and the action does not run, exactly as before, and the exception passes through the using block in the helper, which disposes the scope.

An ordinary action therefore sees no difference. With s => s.Save(), the present code opens a scope, resolves s, saves and disposes. Under the new code HasAsyncTarget returns false, the assertion holds, and the same four steps follow. With the async action from the earlier example it returns true, and DebugUtil.Assert receives false with a message naming an async Action before BeginLifetimeScope is reached. Whether that throws or only reports is up to DebugUtil, and I want it to behave as the Func assertions do, whatever that is.

I keep the reflection inside the argument of DebugUtil.Assert instead of computing it beforehand. If that method is compiled only into debug builds, which is probable from its name but still has to be checked, the argument is not evaluated where the call is dropped, and release builds pay nothing for the lookup. What remains is one closure and one extra delegate call per Work, which is small beside opening a scope and resolving components.

The overload that hands the ILifetimeScope to the action needs care, because it must receive the very scope that T and T2 came from. The plain helper passes its child scope as ILifetimeScope, so the lambda can resolve from it and forward the same object. The call-context helper only needs something to resolve from, so its lambda takes IComponentContext, the type Autofac's Resolve extension works on. That asks no more of the factory's result than the present code probably does already.

WorkScope is registered as a single instance behind IWorkScope, so these methods may well be entered from several threads at once. The helpers hold everything in parameters and locals and add no field, so concurrent calls stay as separate as they are now. The public signatures do not move either, which matters because callers reach them through the interface.

Some limits are worth being honest about. An expression lambda such as s => s.SaveAsync(), converted to an Action, discards its task without being async itself, and nothing on the delegate reveals that. The check will not catch it. In the other direction, an async action that happens to finish without ever suspending is flagged too. I accept that, since whether it suspends can change from run to run. A null action still ends in a NullReferenceException, only sooner when the assertion is evaluated.

Tests should give an async lambda to an Action overload from each family and expect the assertion to fail with no scope opened. One case should combine an async action with an ordinary one placed last, to pin down the walk over all targets. Ordinary actions need a test that the types are resolved in parameter order, that the scope is alive during the action and disposed afterwards, and that it is also disposed when the action throws. For the overload that passes the scope, the test should resolve a per-scope component from it and find the same instance as the parameter.

@@ -5,9 +5,12 @@
  * the scope comes from BeginLifetimeScope or from the injected factory given a call context. Async
  * overloads await inside the using block, so the scope outlives the task. Synchronous Func
  * overloads assert that the delegate does not return a Task, since such a task would keep running
- * after its components' scope is disposed.
+ * after its components' scope is disposed. Action overloads assert that the action is not an async
+ * method, for the same reason: it would return at its first unfinished await with work still to do.
+ * They all run through the RunAction helpers, which own that check and the scope's lifetime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Autofac;
@@ -40,6 +43,77 @@
 		}
 
 		/// <summary>
+		/// Shared body of the plain Action overloads. Checks the caller's action, opens a child
+		/// scope, runs work inside it, and disposes the scope when work returns or throws.
+		/// </summary>
+		/// <param name="action">
+		/// The delegate the caller supplied. It is needed next to work because work is only a
+		/// wrapper around it, and is never async itself.
+		/// </param>
+		/// <param name="work">
+		/// Resolves the action's parameters from the given scope and invokes the action.
+		/// </param>
+		private void RunAction(Delegate action, Action<ILifetimeScope> work)
+		{
+			AssertNotAsync(action);
+
+			using (var childScope = _containingScope.BeginLifetimeScope())
+			{
+				work(childScope);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the Action overloads that take a call context. Same as the plain helper,
+		/// except that the child scope is built by the factory.
+		/// </summary>
+		/// <param name="action">The delegate the caller supplied, for the async check.</param>
+		/// <param name="callContext">Handed to the factory together with the containing scope.</param>
+		/// <param name="work">
+		/// Resolves the action's parameters from the given context and invokes the action.
+		/// </param>
+		private void RunAction(Delegate action, ICallContext callContext, Action<IComponentContext> work)
+		{
+			AssertNotAsync(action);
+
+			using (var childScope = _childWorkScopeFactory.CreateWithCallContext(_containingScope, callContext))
+			{
+				work(childScope);
+			}
+		}
+
+		/// <summary>
+		/// An async lambda converts silently to an Action and becomes async void. The scope would
+		/// then be disposed while the rest of the lambda still has to run.
+		/// </summary>
+		private static void AssertNotAsync(Delegate action)
+		{
+			// The lookup stays inside the argument, so it is only done when the assertion is
+			// evaluated.
+			DebugUtil.Assert(
+				!HasAsyncTarget(action),
+				"Call to synchronous Workscope.Work with async Action");
+		}
+
+		/// <summary>
+		/// The return type of an Action is always void, so async methods are recognised by the
+		/// attribute the compiler puts on them.
+		/// </summary>
+		private static bool HasAsyncTarget(Delegate action)
+		{
+			// Method on a combined delegate describes only its last target, so each one is checked.
+			foreach (var target in action.GetInvocationList())
+			{
+				if (target.Method.IsDefined(typeof(AsyncStateMachineAttribute), false))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Each call gets its own scope, so components registered per lifetime scope are new for
 		/// every call. Whatever func returns is handed back after the scope is disposed, so
 		/// returning a disposable component resolved here would give the caller an object that has
@@ -238,27 +312,21 @@
 
 
 		/// <summary>
-		/// The Action overloads carry no Task check and dispose the scope as soon as the action
-		/// returns.
+		/// The Action overloads dispose the scope as soon as the action returns, so they assert
+		/// that the action is not async. An action that starts a task and drops it is not
+		/// detected, because nothing on the delegate shows it.
 		/// </summary>
 		public void Work<T>(Action<T> action)
 		{
-			using (var childScope = _containingScope.BeginLifetimeScope())
-			{
-				var scopedResolved1 = childScope.Resolve<T>();
-				action(scopedResolved1);
-			}
+			RunAction(action, childScope => action(childScope.Resolve<T>()));
 		}
 
 		public void Work<T, T2>(Action<T, T2> action)
 		{
-			using (var childScope = _containingScope.BeginLifetimeScope())
-			{
-				var scopedResolved1 = childScope.Resolve<T>();
-				var scopedResolved2 = childScope.Resolve<T2>();
-
-				action(scopedResolved1, scopedResolved2);
-			}
+			// Arguments are evaluated left to right, so the types are resolved in parameter order.
+			RunAction(action, childScope => action(
+				childScope.Resolve<T>(),
+				childScope.Resolve<T2>()));
 		}
 
 		/// <summary>
@@ -268,52 +336,37 @@
 		/// </summary>
 		public void Work<T, T2>(Action<T, T2, ILifetimeScope> action)
 		{
-			using (var childScope = _containingScope.BeginLifetimeScope())
-			{
-				var scopedResolved1 = childScope.Resolve<T>();
-				var scopedResolved2 = childScope.Resolve<T2>();
-
-				action(scopedResolved1, scopedResolved2, childScope);
-			}
+			RunAction(action, childScope => action(
+				childScope.Resolve<T>(),
+				childScope.Resolve<T2>(),
+				childScope));
 		}
 
 		public void Work<T, T2, T3>(Action<T, T2, T3> action)
 		{
-			using (var childScope = _containingScope.BeginLifetimeScope())
-			{
-				var scopedResolved1 = childScope.Resolve<T>();
-				var scopedResolved2 = childScope.Resolve<T2>();
-				var scopedResolved3 = childScope.Resolve<T3>();
-
-				action(scopedResolved1, scopedResolved2, scopedResolved3);
-			}
+			RunAction(action, childScope => action(
+				childScope.Resolve<T>(),
+				childScope.Resolve<T2>(),
+				childScope.Resolve<T3>()));
 		}
 
 		public void Work<T, T2, T3, T4>(Action<T, T2, T3, T4> action)
 		{
-			using (var childScope = _containingScope.BeginLifetimeScope())
-			{
-				var scopedResolved1 = childScope.Resolve<T>();
-				var scopedResolved2 = childScope.Resolve<T2>();
-				var scopedResolved3 = childScope.Resolve<T3>();
-				var scopedResolved4 = childScope.Resolve<T4>();
-
-				action(scopedResolved1, scopedResolved2, scopedResolved3, scopedResolved4);
-			}
+			RunAction(action, childScope => action(
+				childScope.Resolve<T>(),
+				childScope.Resolve<T2>(),
+				childScope.Resolve<T3>(),
+				childScope.Resolve<T4>()));
 		}
 
 		public void Work<T, T2, T3, T4, T5>(Action<T, T2, T3, T4, T5> action)
 		{
-			using (var childScope = _containingScope.BeginLifetimeScope())
-			{
-				var scopedResolved1 = childScope.Resolve<T>();
-				var scopedResolved2 = childScope.Resolve<T2>();
-				var scopedResolved3 = childScope.Resolve<T3>();
-				var scopedResolved4 = childScope.Resolve<T4>();
-				var scopedResolved5 = childScope.Resolve<T5>();
-
-				action(scopedResolved1, scopedResolved2, scopedResolved3, scopedResolved4, scopedResolved5);
-			}
+			RunAction(action, childScope => action(
+				childScope.Resolve<T>(),
+				childScope.Resolve<T2>(),
+				childScope.Resolve<T3>(),
+				childScope.Resolve<T4>(),
+				childScope.Resolve<T5>()));
 		}
 
 
@@ -351,15 +404,12 @@
 		}
 
 		/// <summary>
-		/// As with the plain Action overloads, this call-context variant has no Task check.
+		/// As with the plain Action overloads, the call-context variants assert that the action is
+		/// not async.
 		/// </summary>
 		public void Work<T>(Action<T> action, ICallContext callContext)
 		{
-			using (var childScope = _childWorkScopeFactory.CreateWithCallContext(_containingScope, callContext))
-			{
-				var scopedResolved1 = childScope.Resolve<T>();
-				action(scopedResolved1);
-			}
+			RunAction(action, callContext, childScope => action(childScope.Resolve<T>()));
 		}
 
 		/// <summary>
@@ -367,38 +417,26 @@
 		/// </summary>
 		public void Work<T, T2>(Action<T, T2> action, ICallContext callContext)
 		{
-			using (var childScope = _childWorkScopeFactory.CreateWithCallContext(_containingScope, callContext))
-			{
-				var scopedResolved1 = childScope.Resolve<T>();
-				var scopedResolved2 = childScope.Resolve<T2>();
-
-				action(scopedResolved1, scopedResolved2);
-			}
+			RunAction(action, callContext, childScope => action(
+				childScope.Resolve<T>(),
+				childScope.Resolve<T2>()));
 		}
 
 		public void Work<T, T2, T3>(Action<T, T2, T3> action, ICallContext callContext)
 		{
-			using (var childScope = _childWorkScopeFactory.CreateWithCallContext(_containingScope, callContext))
-			{
-				var scopedResolved1 = childScope.Resolve<T>();
-				var scopedResolved2 = childScope.Resolve<T2>();
-				var scopedResolved3 = childScope.Resolve<T3>();
-
-				action(scopedResolved1, scopedResolved2, scopedResolved3);
-			}
+			RunAction(action, callContext, childScope => action(
+				childScope.Resolve<T>(),
+				childScope.Resolve<T2>(),
+				childScope.Resolve<T3>()));
 		}
 
 		public void Work<T, T2, T3, T4>(Action<T, T2, T3, T4> action, ICallContext callContext)
 		{
-			using (var childScope = _childWorkScopeFactory.CreateWithCallContext(_containingScope, callContext))
-			{
-				var scopedResolved1 = childScope.Resolve<T>();
-				var scopedResolved2 = childScope.Resolve<T2>();
-				var scopedResolved3 = childScope.Resolve<T3>();
-				var scopedResolved4 = childScope.Resolve<T4>();
-
-				action(scopedResolved1, scopedResolved2, scopedResolved3, scopedResolved4);
-			}
+			RunAction(action, callContext, childScope => action(
+				childScope.Resolve<T>(),
+				childScope.Resolve<T2>(),
+				childScope.Resolve<T3>(),
+				childScope.Resolve<T4>()));
 		}
 
 		/// <summary>
@@ -407,16 +445,12 @@
 		/// </summary>
 		public void Work<T, T2, T3, T4, T5>(Action<T, T2, T3, T4, T5> action, ICallContext callContext)
 		{
-			using (var childScope = _childWorkScopeFactory.CreateWithCallContext(_containingScope, callContext))
-			{
-				var scopedResolved1 = childScope.Resolve<T>();
-				var scopedResolved2 = childScope.Resolve<T2>();
-				var scopedResolved3 = childScope.Resolve<T3>();
-				var scopedResolved4 = childScope.Resolve<T4>();
-				var scopedResolved5 = childScope.Resolve<T5>();
-
-				action(scopedResolved1, scopedResolved2, scopedResolved3, scopedResolved4, scopedResolved5);
-			}
+			RunAction(action, callContext, childScope => action(
+				childScope.Resolve<T>(),
+				childScope.Resolve<T2>(),
+				childScope.Resolve<T3>(),
+				childScope.Resolve<T4>(),
+				childScope.Resolve<T5>()));
 		}
 	}
 }
